A slot that is waiting in the regular queue and is then made urgent stays in the regular queue as well. It keeps counting towards RegularCount, which the planning side compares with its capacity. Urgent promotions therefore make the queue look fuller than it is and can hold back regular work that would fit. The leftover entry also comes up for a worker a second time later on.

Once a slot is queued as urgent, it should no longer wait or count as regular. Urgent slots must still go first, and the remaining regular slots must keep their order.

EnqueueUrgent marks the slot, puts it into _urgent and releases a permit. It never looks at _regular. If the same slot is already waiting there, it now sits in both queues, and nothing in these lines reconciles the two. RegularCount is simply _regular.Count, so it reports entries rather than slots that are really waiting for a regular turn.

That number matters outside the class. The service compares RegularCount with its regular capacity and then pauses in WaitForWakeAsync, and it also calls EnqueueUrgent when a slot has been promoted. A promoted slot is probably one that was queued as regular a moment earlier, which is exactly the case that leaves the second entry behind. Since urgent slots are taken first, the leftover can sit there for a while, and a burst of promotions can fill the apparent capacity with entries that represent no regular work.

Take A, B and C waiting as regular, with three permits, and then EnqueueUrgent(B). Under the present lines _urgent holds B, _regular still holds A, B and C, RegularCount is 3 and there are four permits. With a capacity of 3 the service would see a full queue although only A and C are still regular work. Workers draw B, then A, then B again, then C. The second B is either dropped, because the header comment says slots already processing are dropped, or it gets another go if the first run is over, depending on what the slot itself allows.

With the change, the same call takes B out of _regular before adding it to _urgent. RegularCount becomes 2, and workers draw B, A and C. A and C keep their relative order, because removing a node from the middle of a linked list does not disturb its neighbours. A slot that was never in the regular queue goes through the same path: the removal finds nothing, and the slot lands in _urgent as it does today.

ConcurrentQueue has no way to remove an item from the middle, so the regular queue has to become something else. I could keep it and subtract a counter of promoted slots inside RegularCount, but then the counter has to be corrected whenever a leftover is dequeued, which means recognising leftovers at that point, including a slot that has been promoted, finished and queued as regular again. Actually moving the slot leaves no leftovers to recognise, so I prefer a LinkedList for regular slots and a plain Queue for urgent ones.

Neither of those collections is safe for concurrent use, so one lock covers both. It also makes the move a single step: no worker can find the slot missing from both queues or present in both halfway through the promotion. The lock is held only for the collection work. MarkUrgentQueued stays before it and the semaphore release stays after it, so no slot code and no waiting happens inside. RegularCount takes the same lock to read the list.

The permits need some care. I keep one release per enqueue, so after a promotion there is one permit more than there are entries: four permits for three slots in the example. That is the safe direction, since a waiting slot can never lack a permit. DequeueAsync already has an answer for the surplus: when both queues are empty for a permit, it goes back to waiting. I keep that branch and say in its comment where such permits now come from. Not releasing on promotion would also be possible, but it would make the count depend on how many entries were removed.

EnqueueRegular accepts the same slot twice today, and I leave that alone, because changing it is a separate question. The promotion must then clear every entry, not just the first, so the removal repeats until Remove returns false. It is a linear scan, which I accept because the service checks the regular count against a capacity before planning more, so the list should stay short. Remove relies on the default equality of EmailTasksSlot, presumably by reference; that is worth a quick check.

One race remains as it is. A worker may take the regular entry just before the promotion gets the lock. The removal then finds nothing, and the urgent entry is added next to a slot that a worker already holds, just as happens now. What still has to be checked is whether anyone relied on the leftover regular entry as a second chance when the urgent one is dropped. I consider that unlikely, since the urgent enqueue is meant to stand for the slot from then on.

A test should queue A, B and C as regular, promote B, and expect a RegularCount of 2 and the order B, A, C from three DequeueAsync calls. A fourth call should stay pending despite the spare permit and complete once another slot is queued. A second case should queue one slot twice as regular, promote it and expect a RegularCount of 0.

@@ -1,10 +1,11 @@
 /*
- * Workers share two concurrent queues of slots: every enqueue releases _available once,
+ * Workers share two queues of slots under one lock: every enqueue releases _available once,
+ * an urgent enqueue also takes the slot out of the regular queue,
  * DequeueAsync waits on that semaphore, takes urgent slots before regular ones, and drops slots
  * that are already processing. A separate one-permit _wake semaphore lets Wake cut short a
  * WaitForWakeAsync pause, and HeavyGate caps heavy work.
  */
-using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Storage.Server.Services.Impl.Emails.Tasks;
 
@@ -14,11 +15,14 @@
 /// </summary>
 public sealed class EmailTasksScheduler : IDisposable
 {
+    /// <summary>Защищает обе очереди: перенос слота из обычной в срочную выполняется целиком.</summary>
+    private readonly object _queuesLock = new();
+
     /// <summary>Срочные слоты.</summary>
-    private readonly ConcurrentQueue<EmailTasksSlot> _urgent = new();
+    private readonly Queue<EmailTasksSlot> _urgent = new();
 
     /// <summary>Обычные слоты.</summary>
-    private readonly ConcurrentQueue<EmailTasksSlot> _regular = new();
+    private readonly LinkedList<EmailTasksSlot> _regular = new();
 
     /// <summary>Сигнал воркеру: в очереди есть слот.</summary>
     private readonly SemaphoreSlim _available = new(0);
@@ -40,18 +44,41 @@
     /// </summary>
     public bool CanStartHeavy => HeavyGate.CurrentCount > 0;
 
-    public int RegularCount => _regular.Count;
+    /// <summary>Число записей в обычной очереди; слоты, ставшие срочными, не учитываются.</summary>
+    public int RegularCount
+    {
+        get
+        {
+            lock (_queuesLock)
+            {
+                return _regular.Count;
+            }
+        }
+    }
 
     public void EnqueueUrgent(EmailTasksSlot slot)
     {
         slot.MarkUrgentQueued();
-        _urgent.Enqueue(slot);
+        lock (_queuesLock)
+        {
+            // Remove drops one entry per call; none may stay behind in the regular queue.
+            while (_regular.Remove(slot))
+            {
+            }
+
+            _urgent.Enqueue(slot);
+        }
+
         _available.Release();
     }
 
     public void EnqueueRegular(EmailTasksSlot slot)
     {
-        _regular.Enqueue(slot);
+        lock (_queuesLock)
+        {
+            _regular.AddLast(slot);
+        }
+
         _available.Release();
     }
 
@@ -61,8 +88,8 @@
         {
             await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
             // Urgent first; if both queues are empty for this permit, it is dropped and the loop
-            // waits again.
-            if (!_urgent.TryDequeue(out var slot) && !_regular.TryDequeue(out slot))
+            // waits again. Such spare permits remain after a regular slot is moved to urgent.
+            if (!TryTakeNext(out var slot))
             {
                 continue;
             }
@@ -73,6 +100,27 @@
                 return slot;
             }
             // Слот уже обрабатывается — берём следующий.
+        }
+    }
+
+    /// <summary>Забирает следующий слот: сначала срочный, затем обычный.</summary>
+    private bool TryTakeNext([MaybeNullWhen(false)] out EmailTasksSlot slot)
+    {
+        lock (_queuesLock)
+        {
+            if (_urgent.TryDequeue(out slot))
+            {
+                return true;
+            }
+
+            if (_regular.First is { } first)
+            {
+                _regular.RemoveFirst();
+                slot = first.Value;
+                return true;
+            }
+
+            return false;
         }
     }
 
